Turret rounds should have a clear and configurable limit on how many targets they can take down. Today a round disappears on any trigger contact. Its removal is deferred, though, so a round that overlaps several Enemy or Dog targets in the same physics step can still kill and score all of them. There is also no way to make a round that passes through a line of targets. Wanted: a per-ammo setting for how many kills one round may make. The default should allow exactly one kill. Contact with anything that is not a target should still end the round at once.

Right now `OnTriggerEnter2D` has one shape. If the collider is tagged "Enemy" or "Dog", it disables the target's `BoxCollider2D`, plays the smash sound, sets the Death or Electrecuted trigger according to `ammoType`, marks the target smashed, schedules the target's destruction after one second and adds the kill value plus `comboMultiplier` to the score. Dogs also spawn a drop item. Whatever the tag, the method then calls `Destroy(this.gameObject)` without any condition. The comment above that call says the same thing: the ammo goes on any trigger contact.

The weakness is that `Destroy` in Unity is deferred. It does not remove the object until the end of the current frame, and the physics engine probably delivers every trigger-enter pair found in one step as separate callbacks. Suppose a round enters two overlapping enemies during the same physics step. The first callback kills the first enemy and asks for the round to be destroyed. The round still exists when the second callback arrives, and nothing in the method checks for that, so the second enemy is killed and scored too. One bullet then pays out twice. This happens through an ordinary spawn pattern, not a rare edge case.

The other half of the request is a feature. Designers want rounds that pierce, meaning they kill a few targets in a row before they are used up. The present code cannot express that at all, because every contact ends the round. The fix for the same-frame double kill needs the round to know how many kills it has already made, and that same knowledge is exactly what piercing needs. So one mechanism serves both purposes.

I will add a public `int maxHits` with a default of 1, plus two private fields. The first is `hitsUsed`, a counter of kills made so far. The second is `spent`, a flag that is set the moment the round is used up. The callback returns at once when `spent` is true, and this guard is what closes the same-frame gap. Each Enemy or Dog branch increments `hitsUsed` after its score update. After the branches, the round is destroyed only when it is spent or when `hitsUsed` has reached `Mathf.Max(1, maxHits)`. Clamping to at least 1 means a 0 or a negative value typed in the inspector behaves like the default. Without the clamp, such a value would behave the same, because the limit is only checked after a kill has been counted.

Contacts that are neither Enemy nor Dog need their own branch. Today they simply fall through to the destroy call. With piercing they must still end the round, because the task asks that anything else stop the round at once. So I add an `else` that sets `spent` directly. This keeps the old behaviour for walls, other ammo or any other trigger, whatever `maxHits` says.

I thought about initialising a countdown in `Start` from `maxHits` instead of counting up. The scene setup creates ammo with `AddComponent<TurretAmmo>()` and configures it afterwards. `Start` probably runs before the first physics callback, but comparing against `maxHits` at the moment of each hit avoids depending on that ordering at all. It also lets a value changed at runtime take effect on the next hit. Counting up with no separate initialisation step is the simpler choice.

I also considered moving the two kill branches into shared methods, because they duplicate each other almost line for line. That would mean reindenting and rewriting every line of both blocks for no behavioural gain. It would also blur the one difference that matters, the drop-item call for Dogs. The counting and the guard fit around the existing blocks without touching their bodies, so I leave the blocks as they are apart from the single increment in each.

Here are two concrete cases. First, take a round with the default `maxHits` of 1 that overlaps two enemies in one step, each worth `scoresGiveOnKill` k with a combo of c. Today both die and the score rises by 2·(k + c). With the new lines, the first callback kills one enemy, sets `hitsUsed` to 1, reaches the clamped limit of 1, sets `spent` and calls `Destroy`. The second callback returns at the guard. Only one enemy dies and the score rises by k + c. Second, take a round with `maxHits` 3 flying through enemies spaced on separate frames. Enemies one and two are killed and the round keeps moving with `hitsUsed` at 1 and then 2. The third kill brings it to 3 and the round is destroyed. If instead it meets an untagged trigger after the first kill, the `else` sets `spent` and the round goes immediately, as it does today.

Could a piercing round hit the same enemy twice? No, because the kill branch already turns off that target's `BoxCollider2D`, so no further enter callback comes from it. The existing comment about that collider already explains this, so it needs no change. A Dog killed by a piercing round still gets exactly one `SpawnDropItem` call, for the same reason.

For the existing ammo in the game scene, which is NormalAmmo, ElectricAmmo and CanonAmmo, nothing needs to change where they are created. They get `maxHits` of 1 by default. Their only visible difference is the fix itself: one round, one kill, even when targets overlap. If any of them should pierce, that is a value to set where they are built, and the component works without it.

Two comments become false and need mending. The file header says the ammo destroys itself on any trigger contact and kills what it touches first. The comment above the destroy call says the same thing. Both will now describe the kill limit and the rule that non-target contact ends the round, and the guard gets its own short explanation of the deferred destroy.

A play-mode test should pin down four cases. Two Enemy colliders overlapping a default round in the same step give exactly one kill and one score increment. A round with `maxHits` 3 kills three spaced enemies and is destroyed on the third. The same round is destroyed by the first untagged trigger it meets, even with kills to spare. A `maxHits` of 0 behaves exactly like 1. A Dog case should also confirm one drop item per kill.

@@ -1,9 +1,10 @@
 /*
- * Ammo that moves along its local up axis every frame. On any trigger contact it destroys itself.
- * If it touches an Enemy or Dog first, it kills the target: it disables the target's
- * BoxCollider2D, plays a sound, triggers Death or Electrecuted by ammo type, and destroys the
- * target after one second. The score gains the kill value plus the current combo multiplier, which
- * the ammo never changes.
+ * Ammo that moves along its local up axis every frame. It kills each Enemy or Dog it touches, up
+ * to maxHits targets (at least one), and destroys itself on its last allowed kill or on contact
+ * with any trigger that is neither Enemy nor Dog. A kill disables the target's BoxCollider2D,
+ * plays a sound, triggers Death or Electrecuted by ammo type, and destroys the target after one
+ * second. The score gains the kill value plus the current combo multiplier, which the ammo never
+ * changes. Contacts that arrive after the round is used up are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public TurretAmmoType ammoType;
     public float speed;
+    // How many Enemy or Dog targets one round may kill before it is used up. The default of 1
+    // stops the round at its first kill; values below 1 are treated as 1.
+    public int maxHits = 1;
+
+    // Kills this round has made so far.
+    private int hitsUsed;
+    // Destroy only takes effect at the end of the frame, so contacts that arrive after the round
+    // is used up must be ignored.
+    private bool spent;
     
     public enum TurretAmmoType
     {
@@ -35,6 +45,13 @@
     #region System Initiated Functions
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A used-up round can still receive contacts until its deferred Destroy runs. Without this
+        // check one round overlapping several targets in a frame would kill all of them.
+        if (spent)
+        {
+            return;
+        }
+
         if(collision.tag == "Enemy")
         {
             // Targets are expected to carry a BoxCollider2D. Turning it off stops another bullet
@@ -63,6 +80,8 @@
             // Updates the same score and on-screen text that TouchManager uses for tap kills.
             GameManager._instance.scores = GameManager._instance.scores + collision.GetComponent<Enemy>().scoresGiveOnKill + GameManager._instance.comboMultiplier;
             TouchManager._instance.scoreText.text = "Score: " + GameManager._instance.scores.ToString();
+
+            hitsUsed++;
         }
 
         else if(collision.tag == "Dog")
@@ -94,11 +113,23 @@
 
             GameManager._instance.scores = GameManager._instance.scores + collision.GetComponent<Dog>().scoresGiveOnKill+ GameManager._instance.comboMultiplier;
             TouchManager._instance.scoreText.text = "Score: " + GameManager._instance.scores.ToString();
+
+            hitsUsed++;
         }
 
-        // The ammo is removed on any trigger contact, including colliders that are neither Enemy
-        // nor Dog.
-        Destroy(this.gameObject);
+        else
+        {
+            // Colliders that are neither Enemy nor Dog use the round up at once.
+            spent = true;
+        }
+
+        // The ammo is removed on its last allowed kill, or on contact with anything that is
+        // neither Enemy nor Dog.
+        if (spent || hitsUsed >= Mathf.Max(1, maxHits))
+        {
+            spent = true;
+            Destroy(this.gameObject);
+        }
     }
     #endregion
 }
